Reading a calculateCustomSummaryItem silently discards every child element other than name and expression. When such an item is read and written again, whatever another version of the format or an extension placed there is gone, and the caller has no way to notice or prevent it. Callers should be able to ask, at read time, for those extra elements to be kept. They should then be able to inspect them, get them back in the written XML, and have them carried along when the item is copied. Callers who do not ask must get exactly today's result.

The loss happens in the switch that dispatches on the child's element name. Name and expression each have a case, and everything else lands in the default branch, which calls reader.Skip() and moves on. Nothing records that an element was there. WriteXml can only emit what the object holds, so the loss becomes permanent as soon as the item is saved.

Take an item whose children are a name element and then rounding with digits="2". Today the read gives an object with Name set and Expression null, and WriteXml produces the start tag, the name child and the end tag. The rounding element has vanished with no exception. With keeping switched on, the same input gives an object with one entry in UnknownElements, and the output has the name child followed by rounding with its digits attribute intact.

I don't want to keep the extras unconditionally. Summary reads its items through the one-argument CreateFromXml, and if that began to retain elements, whatever it writes for those items would probably change too. A stricter consumer downstream could then meet markup it never saw before. So the one-argument method stays with its signature and passes false to a new overload that takes keepUnknownElements. I prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep binding to it.

For storage there are two sensible choices. ReadOuterXml would give me strings, but writing them back means either WriteRaw, which upsets an indenting writer, or parsing every fragment a second time. An XmlElement read with XmlDocument.ReadNode carries its prefix, namespace and attributes, and can write itself to any XmlWriter through WriteTo. It also lives in System.Xml, which the file already imports, so I need no further assembly reference. The only new import is System.Collections.Generic for the list.

Reader position is the detail that matters most here. The loop never calls Read after handling a child, so each branch has to leave the reader on the node following the element it consumed. Skip does that, and ReadNode does too, for an empty element as well as for one with content. For input where rounding is directly followed by expression with no whitespace between them, the next pass therefore sees expression and handles it in its own case. An extra Read after ReadNode would swallow that sibling, so I leave a comment there to stop someone adding one.

I set PreserveWhitespace on the document before reading. An unknown element may contain nothing but a space, and this class cannot know whether that space means something to whoever wrote it. Keeping it verbatim is the only safe reading of "keep". Comments and stray text that sit directly inside the item are a different matter: they are not elements, they never reach the switch, and they are still skipped in both modes. The comment above the loop currently says unknown elements are skipped whole, which is no longer always true, so it needs rewording.

On the way out the kept elements go after name and expression, in the order they were read. I don't try to restore their exact position among the known children. If rounding comes before name in the input, it comes after name in the output. The reading loop accepts children in any order, so this class reads such output back without trouble, and remembering positions would need a model of the whole child sequence for very little gain. The header comment should state the ordering so nobody expects byte-for-byte output.

The collection is exposed as an IReadOnlyList over a private list. If callers could add to it freely, they could put in an element called name, and the next read of the output might then meet two of them and throw the Duplicate exception. With only the reading constructor and the copy routine filling the list, such an element cannot get in. Repeated unknown elements are fine and are all kept, since there is no rule for how often they may occur.

Copying needs attention as well. CloneMembers gives each expression its own Clone, and XmlElement is just as mutable, so sharing the references would let a change to the copy's element show up in the source. I use CloneNode( true) for each entry, which takes attributes and descendants along. Without this step a cloned item would lose the elements again, which is the same silent loss by another route.

The conversion code in the report engine builds items with an object initializer that sets only Name and Expression. That still compiles and leaves UnknownElements empty, so an item that passes through that conversion does not carry the extras. The same goes for Summary until it chooses the new overload. Both are separate decisions for those callers, and neither gets worse than it is today.

Tests should pin down the default first: the one-argument read of an item with an extra child gives an empty UnknownElements and output without that child. With keeping on, I would cover an empty unknown element directly followed by expression, a nested one with attributes and a prefix, two with the same name, and one placed before name to fix the output order. A last case should clone an item, change an attribute on the copy's element, and check that the source element is unaffected.

@@ -2,10 +2,13 @@
  * Reads, writes and copies one calculateCustomSummaryItem XML element with optional name and
  * expression children, both held as ReportExpression values. CreateFromXml positions the reader,
  * and the private constructor walks the children in any order. WriteXml emits only the children
- * that are set, so a null property round-trips as an absent child.
+ * that are set, so a null property round-trips as an absent child. Child elements of any other
+ * name are dropped on reading unless the caller asks to keep them; kept ones are written back
+ * after name and expression, in the order they were read.
  */
 using DalneTor;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -21,7 +24,23 @@
 
 		public ReportExpression Expression { get; set; }
 
+		private readonly List<XmlElement> _unknownElements = new List<XmlElement>();
+
+		// Child elements other than name and expression, in the order they were read. Empty unless
+		// the item, or the item it was copied from, was read with keepUnknownElements set. Read-only,
+		// so that no second name or expression child can get into the output this way.
+		public IReadOnlyList<XmlElement> UnknownElements {
+			get { return _unknownElements; }
+		}
+
+		// Drops unknown child elements.
 		public static CalculateCustomSummaryItem CreateFromXml( XmlReader reader) {
+			return CreateFromXml( reader, false);
+		}
+
+		// With keepUnknownElements set, child elements this class does not know are collected in
+		// UnknownElements and written back by WriteXml; otherwise they are dropped.
+		public static CalculateCustomSummaryItem CreateFromXml( XmlReader reader, bool keepUnknownElements) {
 			// A reader that has not been read yet sits at NodeType None; one Read plus
 			// MoveToContent puts it on the root element, so a fresh reader can be passed straight
 			// in.
@@ -29,12 +48,12 @@
 				reader.Read();
 				reader.MoveToContent();
 			}
-			return new CalculateCustomSummaryItem( reader);
+			return new CalculateCustomSummaryItem( reader, keepUnknownElements);
 		}
 
 		public CalculateCustomSummaryItem(){}
 
-		private CalculateCustomSummaryItem( XmlReader reader) {
+		private CalculateCustomSummaryItem( XmlReader reader, bool keepUnknownElements) {
 			var invariantCulture = CultureInfo.InvariantCulture;
 
 			if ( reader.NodeType != XmlNodeType.Element || reader.Name != ElementName) {
@@ -44,8 +63,8 @@
 			Expression = null;
 			if ( !reader.IsEmptyElement) {
 				reader.Read();
-				// Stops at this element's end tag or at end of input; unknown elements and
-				// non-element nodes are skipped whole.
+				// Stops at this element's end tag or at end of input. Non-element nodes are
+				// skipped whole, and so are unknown elements unless keepUnknownElements is set.
 				while( reader.NodeType != XmlNodeType.None && reader.NodeType != XmlNodeType.EndElement) {
 					if ( reader.NodeType == XmlNodeType.Element) {
 						string text = reader.Name;
@@ -61,7 +80,15 @@
 									Expression = ReportExpression.CreateFromXml( reader, _childExpression);
 									break;
 								default:
-									reader.Skip();
+									if ( keepUnknownElements) {
+										// ReadNode leaves the reader on the node after the element,
+										// just as Skip does, so no further Read is needed here.
+										var document = new XmlDocument();
+										document.PreserveWhitespace = true;
+										_unknownElements.Add( (XmlElement)document.ReadNode( reader));
+									} else {
+										reader.Skip();
+									}
 									break;
 						}
 					} else {
@@ -79,6 +106,10 @@
 				writer.WriteStartElement( ElementName);
 					if ( Name != null) Name.WriteXml( writer, _childName);
 					if ( Expression != null) Expression.WriteXml( writer, _childExpression);
+					// Always after the known children, wherever they stood in the input.
+					foreach ( XmlElement element in _unknownElements) {
+						element.WriteTo( writer);
+					}
 				writer.WriteEndElement();
 			} // end of WriteXml
 
@@ -95,6 +126,10 @@
 				// Each set expression gets its own Clone; null stays null.
 				to.Name = from.Name == null ? null : from.Name.Clone();
 				to.Expression = from.Expression == null ? null : from.Expression.Clone();
+				// XmlElement is mutable, so the copy gets deep clones and shares none of them.
+				foreach ( XmlElement element in from._unknownElements) {
+					to._unknownElements.Add( (XmlElement)element.CloneNode( true));
+				}
 		}
 	}
 }
